A device reports its features as a bit mask in which bit n stands for WyBusDeviceFeature n. The API offers no way to test a mask for a feature, so every caller must repeat the shift and has to remember the convention. Provide a ready-made test for that.

WyBusDeviceFeature is a plain enum whose values are bit positions. The comments give examples: Inclination is bit 0 (mask 1) and PowerSwitch is bit 4 (mask 16). The enum only defines the positions. Anyone who holds a mask has to write the shift and the AND by hand. That is easy to get wrong. A common slip is to treat the enum value itself as the mask and write mask & (int)PowerSwitch, which tests the mask against 4, which is FirmwareUpdate's bit.

The code suggests one alternative: mark WyBusDeviceFeature as [Flags] and give it values 1, 2, 4, and so on, the way WyBusValueType does. That would change the numeric values. The header says they carry meaning as bit positions, and callers may already depend on them, so I rule it out. Instead I add a small static class of extension methods next to the enum. ToMask returns 1 << (int)feature. IsIn tests a mask against that bit. The enum values stay as they are. I also update the header comment, because the file will then hold more than enums.

Two examples. For PowerSwitch, ToMask gives 16. For a device mask of 5 (bits 0 and 2), Inclination.IsIn(5) is true because 5 & 1 = 1, Temperature.IsIn(5) is false because 5 & 2 = 0, and FirmwareUpdate.IsIn(5) is true because 5 & 4 = 4. Today all three answers need hand-written shifts at each call site.

I type the mask as int. The library's own mask type is probably an integer of the same width, but this still has to be checked. All five current features fit easily. A value cast from outside the enum behaves differently. Shifting to position 31 gives a negative int, and the AND still works. Positions of 32 or more wrap, because C# masks the shift count, so the methods only make sense for real bit positions below 32. A test should check ToMask for every member (1, 2, 4, 8, 16) and check IsIn against masks with a bit set and cleared. Existing callers are unaffected, since no enum member changes.

@@ -1,5 +1,6 @@
 /*
- * Public enums of the bus API. WyBusLogLevel and PortDetectionType are cast straight to their
+ * Public enums of the bus API, with helpers for the device feature mask. WyBusLogLevel and
+ * PortDetectionType are cast straight to their
  * wyBusLib counterparts, and WyBusDeviceFeature gives bit positions in a device's feature mask.
  * For these three, member order carries meaning, and inserting a member shifts every value after
  * it. Names of WyBusSerialPortType are matched by prefix in WyBus.IsCalsariaInterface, so renaming
@@ -164,4 +165,26 @@
         Relative,
         Absolute
     }
+
+    /// <summary>
+    /// Helpers for a device's feature mask, in which bit n stands for WyBusDeviceFeature n.
+    /// </summary>
+    public static class WyBusDeviceFeatureExtensions
+    {
+        /// <summary>
+        /// The mask bit of a feature, for example 16 for PowerSwitch.
+        /// </summary>
+        public static int ToMask(this WyBusDeviceFeature feature)
+        {
+            return 1 << (int)feature;
+        }
+
+        /// <summary>
+        /// Whether the bit of the feature is set in the given feature mask.
+        /// </summary>
+        public static bool IsIn(this WyBusDeviceFeature feature, int featureMask)
+        {
+            return (featureMask & feature.ToMask()) != 0;
+        }
+    }
 }
